Endpoints assembled by hand can be given one of our web bindings, but they come back without the WCF behavior that makes WebGet and WebInvoke attributes take effect. Every caller has to remember to add it, and also has to pick the http or https binding to match the address. Either slip only shows up once the endpoint is used. We want a single step that turns a contract and an http or https address into a ready web endpoint, and another that gives a client for one. Any other address should be refused with a clear argument error. Existing helpers must keep working as they do.

The helpers cover the two halves of a web endpoint but never join them. CreateWebHttpsBinding and its plain http twin return a Binding, and CreateEndpoint wraps a contract description, a binding and an EndpointAddress into a ServiceEndpoint. The return statement for the contractType case is just that constructor call, so nothing is put into the endpoint's Behaviors. For a SOAP binding that is fine. For a web binding it is not enough, because WCF only honours WebGet, WebInvoke and URI templates when a WebHttpBehavior sits on the endpoint.

The second weak spot is the choice of binding. The https method passes WebHttpSecurityMode.Transport and the http one passes WebHttpSecurityMode.None, and the caller has to choose between them while separately supplying the Uri. The same fact, the scheme, is therefore stated twice. The ServiceEndpoint constructor does not compare the two, so a mismatch surfaces later, when a host or a channel is opened, far from the line that caused it.

Take a contract with one WebGet operation and an absolute https address. Today a caller combines CreateEndpoint with CreateWebHttpBinding by mistake and gets an endpoint without complaint: its Behaviors collection has a count of 0 and its binding expects http. Both faults are latent. With the new CreateWebEndpoint the caller passes only the contract and the address. The scheme is https, so the binding comes from CreateWebHttpsBinding, and Behaviors has a count of 1, holding a WebHttpBehavior. With an http address the result has the same shape, built on the other binding.

The tempting small fix is to let CreateEndpoint itself add the behavior whenever the binding looks like a web one. I don't want that. Callers who already add their own WebHttpBehavior would run into trouble, since Behaviors is a collection keyed by type and a second instance of the same type is rejected. It would also make a general helper guess its caller's intent from the shape of a CustomBinding. A separate method leaves the existing ones exactly as they are, and the summary on CreateEndpoint can say that it adds no behavior and point web users to the right place.

I also consider taking a Binding parameter on the web method, to mirror CreateEndpoint. That would bring back the mismatch I am trying to remove, and it would let in bindings that WebHttpBehavior refuses during validation. Deriving the binding from the address keeps a single source of truth. Somebody who needs an unusual binding can still call CreateEndpoint and add the behavior by hand, and the new summary above CreateWebHttpsBinding says that this is required.

The web method builds on CreateEndpoint rather than calling the ServiceEndpoint constructor again, so contract lookup and address wrapping stay in one place. There is a generic form and a Type form, because endpoints can already be built either way; the generic one simply passes typeof(TContract) on. The behavior is a plain new WebHttpBehavior with WCF's defaults. I add no parameter for help pages or body style: the endpoint is returned before anything is opened, so a caller can find the behavior in Behaviors and set what it needs.

For clients, CreateEndpointClient already accepts any endpoint and hands DisposableServiceClient a delegate that creates a ChannelFactory for it. A channel factory applies endpoint behaviors, so a web endpoint passed through that method gives a client that speaks according to the web attributes. CreateWebEndpointClient is therefore one line, composing the two. A caller who wants to adjust the behavior first can create the endpoint, change it, and then call CreateEndpointClient directly.

The address needs care. Uri.Scheme throws InvalidOperationException on a relative Uri, which would be a confusing answer to a bad argument, so I test IsAbsoluteUri first and let relative addresses fall through to the same ArgumentException as unsupported schemes. An address with the net.tcp scheme, for example, is accepted by CreateEndpoint with a web binding today without any check of the pairing; the new method throws ArgumentException with the parameter name address. Uri normalises the scheme to lower case, so comparing with Uri.UriSchemeHttps and Uri.UriSchemeHttp is safe even when the address is written in capitals. Null contract types and addresses go through Guard.ArgumentNotNull, as the endpoint argument of CreateEndpointClient already does.

One thing to check is how RawContentTypeMapper treats responses on the client side. The header comment speaks of request bodies, and the mapper's own code is elsewhere. It probably decides by content type in either direction, in which case XML and JSON replies reach the formatter as usual, but a round trip with each format should confirm it. I am not changing the mapper or the way the bindings are built, so services that already use them see no difference.

Tests should pin down that an http and an https address each give an endpoint whose Binding.Scheme matches the address, whose Address.Uri equals the input, and whose Behaviors contains exactly one WebHttpBehavior. The generic and Type forms should agree on the contract type. A relative address and a net.tcp address should both give ArgumentException with ParamName set to address. One more test should hold CreateEndpoint to an empty Behaviors collection, so that nobody later folds the web case into it. A self-hosted round trip through CreateWebEndpointClient with a WebGet operation would cover the whole path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WCF endpoints, clients, service behaviors and web bindings, used when
  * endpoints are assembled by hand rather than from a ServiceConfiguration. The web binding helpers
- * route request bodies through RawContentTypeMapper.
+ * route request bodies through RawContentTypeMapper. The web endpoint helpers pair one of those
+ * bindings, chosen by the scheme of the address, with a WebHttpBehavior.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The contract description is read from TContract's type, and the URI is wrapped in an
-        /// EndpointAddress.
+        /// EndpointAddress. No endpoint behavior is added, so a contract that relies on WebGet or
+        /// WebInvoke attributes should use CreateWebEndpoint instead.
         /// </summary>
         public static ServiceEndpoint CreateEndpoint<TContract>(Binding binding, Uri address)
         {
@@ -30,12 +32,42 @@
             return new ServiceEndpoint(ContractDescription.GetContract(contractType), binding, new EndpointAddress(address));
         }
 
+        /// <summary>
+        /// Creates an endpoint that honours the WebGet and WebInvoke attributes of TContract. The
+        /// address must be absolute, and its scheme, http or https, selects the binding.
+        /// </summary>
+        public static ServiceEndpoint CreateWebEndpoint<TContract>(Uri address)
+        {
+            return CreateWebEndpoint(typeof(TContract), address);
+        }
+
+        public static ServiceEndpoint CreateWebEndpoint(Type contractType, Uri address)
+        {
+            Guard.ArgumentNotNull(contractType, () => contractType);
+            Guard.ArgumentNotNull(address, () => address);
+
+            var endpoint = CreateEndpoint(contractType, CreateWebBinding(address), address);
+            // Without this behavior WCF ignores the web attributes and URI templates of the contract.
+            endpoint.Behaviors.Add(new WebHttpBehavior());
+
+            return endpoint;
+        }
+
         public static IDisposableServiceClient<TServiceContract> CreateEndpointClient<TServiceContract>(ServiceEndpoint endpoint)
         {
             Guard.ArgumentNotNull(endpoint, () => endpoint);
             // The client receives a delegate rather than a factory. Each call of the delegate
             // builds a new ChannelFactory for the same endpoint.
             return new DisposableServiceClient<TServiceContract>(() => new ChannelFactory<TServiceContract>(endpoint));
+        }
+
+        /// <summary>
+        /// Creates a client for a web endpoint at the given http or https address. To adjust the
+        /// endpoint first, call CreateWebEndpoint and pass the result to CreateEndpointClient.
+        /// </summary>
+        public static IDisposableServiceClient<TServiceContract> CreateWebEndpointClient<TServiceContract>(Uri address)
+        {
+            return CreateEndpointClient<TServiceContract>(CreateWebEndpoint<TServiceContract>(address));
         }
 
         /// <summary>
@@ -55,6 +87,10 @@
             };
         }
 
+        /// <summary>
+        /// The binding alone does not make a web endpoint. When it is passed to CreateEndpoint, the
+        /// caller has to add a WebHttpBehavior; CreateWebEndpoint does both.
+        /// </summary>
         public static Binding CreateWebHttpsBinding()
         {
             return CreateWebHttpBinding(WebHttpSecurityMode.Transport);
@@ -63,6 +99,26 @@
         public static Binding CreateWebHttpBinding()
         {
             return CreateWebHttpBinding(WebHttpSecurityMode.None);
+        }
+
+        private static Binding CreateWebBinding(Uri address)
+        {
+            // Uri.Scheme throws InvalidOperationException for a relative address, so that case is
+            // left to the ArgumentException below.
+            if (address.IsAbsoluteUri)
+            {
+                if (address.Scheme == Uri.UriSchemeHttps)
+                {
+                    return CreateWebHttpsBinding();
+                }
+
+                if (address.Scheme == Uri.UriSchemeHttp)
+                {
+                    return CreateWebHttpBinding();
+                }
+            }
+
+            throw new ArgumentException("A web endpoint needs an absolute http or https address.", "address");
         }
 
         private static Binding CreateWebHttpBinding(WebHttpSecurityMode webHttpSecurityMode)
